The spawn timings are hard-wired. The first-spawn countdown always runs ten steps and every respawn always waits five seconds. A level designer who wants a shorter warm-up on a small map, or a longer respawn in a slower mode, has to change code.

Both durations should be settable per scene in the Inspector, with today's values as the defaults. Nonsensical values such as zero or negative numbers must not leave the player stuck or half-activated. The comments that describe the countdowns should stop stating fixed lengths.

Right now the first spawn counts down from a private field, countDownTimer, which starts at 10. DecreaseTimer lowers it once a second until it reaches zero. The respawn path calls StartCoroutine(PreparePlayerAfterYield(5)) with a literal 5. Neither number can be changed without editing the class. The header comment and the PreparePlayer doc both state "ten-step" and "five-second" as facts. Those durations are the whole pacing of a spawn, so they are exactly what a scene designer would want to tune per map or mode.

I want two public int fields beside the other Inspector settings: firstSpawnCountdown, defaulting to 10, and respawnDelay, defaulting to 5. Every existing scene and test that never touches them then behaves exactly as before. They are plain public fields rather than properties because the rest of the component exposes its Inspector settings that way, for example ammoDisplays, countDownLabel and escapePanel.

For the first countdown, I have to decide where the configured value enters countDownTimer. One option is to overwrite the field initializer from the Inspector value in Start. That is fragile, because Start calls playerHealthScript.RespawnPlayer(), which very probably ends up in PreparePlayer. The ordering between that call and any later assignment would matter. The cleaner spot is the first-spawn branch of PreparePlayer, right before InvokeRepeating("DecreaseTimer", 0.0f, 1.0f). There the countdown is just about to begin, so countDownTimer is loaded from the setting at the only moment it matters. I keep countDownTimer's own initializer of 10 as a harmless fallback. Its doc changes from "nothing resets it" to say that PreparePlayer loads it from firstSpawnCountdown, and that it is still used only for the first spawn.

Now the bounds. In DecreaseTimer, a starting value of 0 or less would still decrement once. The label would briefly read "-1..." before the less-or-equal-zero branch fires and hides it. That works but is sloppy. A starting value of 1 behaves cleanly: the first invoke drops it to 0 and ends the countdown, so the player is activated in that same call. I clamp with Mathf.Max(1, firstSpawnCountdown). Mathf is already used in this file through Mathf.Floor, so no new dependency appears.

The respawn delay needs a stricter floor. The coroutine loops from timer down to 0. Its doc says that at i = 0 it reactivates the player without waiting. With a negative timer the loop never runs at all, so ActivatePlayerComponents is never called and respawnWait never clears. Update would then stop drawing the clock and handling Escape for good. With a timer of exactly 0, the i = 0 branch runs on the very first step. The code before the first yield of a coroutine executes synchronously inside StartCoroutine, so the player is reactivated before PreparePlayer returns. Right after that, PreparePlayer turns the event handler, health, crosshair, gun animation and shooting off again, and SetUpPanels hides the HUD and score panel. The player would come back with those components disabled and nothing left to turn them on. So the respawn delay must be at least 1, and I pass Mathf.Max(1, respawnDelay) into the coroutine. I want to document that reason on the field and in the coroutine's doc, so nobody later "optimises" the floor down to 0.

I consider a float delay with WaitForSeconds(respawnDelay) and a fractional countdown, but I reject it. The coroutine already takes an int and prints whole seconds in "Re-spawning in N seconds...". Keeping ints keeps the label honest and avoids touching the loop at all. I also consider enforcing the bounds with OnValidate or a Range attribute. Clamping at the point of use covers values set from code as well, which is how the test kit builds its setups, so the clamp lives in PreparePlayer.

Some worked values. Today, with the fixed 10, the first DecreaseTimer call shows "9...". The tenth call, about nine seconds later, hits 0 and calls ActivatePlayerComponents. With firstSpawnCountdown set to 3, the first call shows "2...", the second "1...", and the third reaches 0 and starts the game. With firstSpawnCountdown left at its default, the sequence is identical to today's. For the respawn, respawnDelay 5 gives the same five labels from "Re-spawning in 5 seconds..." down to 1, then reactivation, as now. A respawnDelay of 0 or -2 becomes 1. The label shows "Re-spawning in 1 seconds...", there is a one-second wait, and then the player comes back with all components on and respawnWait cleared.

Nothing else in the flow changes. playerInTimerMode is still driven by DecreaseTimer and the PlayerInTimerMode setter. The pause toggle still freezes the first countdown. The respawn path still sets respawnWait before deactivating components. SetUpPanels runs as before. The label repositioning to (0, 250, 0) at the end of the first countdown is untouched. Callers keep the same methods: PlayerHealthSetup still calls PreparePlayer with no arguments, and the two new fields only add surface. FPSCoordinator's calls to ShowScoreboard and the IsMatchOver setter are unrelated to spawn pacing.

The comments are where most of the false statements would come from, so I rewrite each that names a fixed length. The file header now speaks of a countdown of firstSpawnCountdown steps and a respawn lasting respawnDelay seconds. The DecreaseTimer doc keeps its 10-step example, labelled as the default, and adds the 3-step case. The PreparePlayer summary says the countdown is loaded from the setting and that the respawn coroutine lasts respawnDelay seconds. The PreparePlayerAfterYield doc keeps its "timer 5" example and gains a note that timer must be at least 1, and why.

A test should pin three things. First, with firstSpawnCountdown set to 3, the game starts after three DecreaseTimer steps and the label reads "2..." after the first. Second, with defaults, a respawn shows "Re-spawning in 5 seconds..." exactly as now. Third, with respawnDelay set to 0, the player still ends up with PlayerShootSetup and the event handler enabled and RespawnWait false after one second, rather than stuck or half-active.

@@ -2,8 +2,10 @@
  * Runs the local player's HUD and match flow in a Photon room. Start switches on the player's
  * controller and input, sets the layers of the camera, model and RTT objects, and pulls the room
  * clock into gameTime once a second. PreparePlayer starts each spawn. Before the game starts it
- * runs a ten-step countdown through DecreaseTimer; after that it runs a five-second respawn
- * coroutine. Both paths end in ActivatePlayerComponents, which sets playerGameStarted. From then
+ * runs a countdown of firstSpawnCountdown steps through DecreaseTimer; after that it runs a
+ * respawn coroutine lasting respawnDelay seconds. Both Inspector settings default to today's
+ * pacing of ten steps and five seconds and are clamped to at least 1. Both paths end in
+ * ActivatePlayerComponents, which sets playerGameStarted. From then
  * on Update handles Escape pausing, the held Scorecard button, the on-screen clock and point
  * pop-ups. These are gated by playerGameStarted, m_matchOver and respawnWait. ShowScoreboard
  * merges Photon players and NavMeshAgent bots into one table sorted by points; the internal
@@ -52,8 +54,21 @@
     /// </summary>
     private float gameTime;
     /// <summary>
-    /// Starting value of the first-spawn countdown; DecreaseTimer counts it down and nothing resets
-    /// it, so it is used only for the first spawn.
+    /// Steps in the first-spawn countdown. PreparePlayer copies it into countDownTimer when the
+    /// first spawn starts; values below 1 are treated as 1.
+    /// </summary>
+    public int firstSpawnCountdown = 10;
+
+    /// <summary>
+    /// Seconds a respawn waits before the player is active again. Values below 1 are treated as
+    /// 1, because a zero delay would reactivate the player before PreparePlayer finishes turning
+    /// components off, and a negative one would never reactivate it.
+    /// </summary>
+    public int respawnDelay = 5;
+
+    /// <summary>
+    /// Steps left in the first-spawn countdown. PreparePlayer loads it from firstSpawnCountdown
+    /// and DecreaseTimer counts it down; it is used only for the first spawn.
     /// </summary>
     private int countDownTimer = 10;
 
@@ -278,9 +293,10 @@
     }
 
     /// <summary>
-    /// Invoked every second, starting at once, by PreparePlayer. From 10, the first call shows
-    /// "9...", and the tenth call, about nine seconds later, reaches 0 and ends the countdown.
-    /// While paused, calls return without counting, so the countdown holds.
+    /// Invoked every second, starting at once, by PreparePlayer. From the default of 10, the first
+    /// call shows "9...", and the tenth call, about nine seconds later, reaches 0 and ends the
+    /// countdown; with firstSpawnCountdown set to 3, the first call shows "2..." and the third
+    /// call ends it. While paused, calls return without counting, so the countdown holds.
     /// </summary>
     private void DecreaseTimer()
     {
@@ -704,9 +720,10 @@
     }
 
     /// <summary>
-    /// The first call resets the FPS camera and starts the ten-step DecreaseTimer countdown. Later
-    /// calls set respawnWait, turn the player's gameplay components off and start the five-second
-    /// respawn coroutine.
+    /// The first call resets the FPS camera, loads countDownTimer from firstSpawnCountdown and
+    /// starts the DecreaseTimer countdown. Later calls set respawnWait, turn the player's gameplay
+    /// components off and start the respawn coroutine, which lasts respawnDelay seconds. Both
+    /// settings are clamped to at least 1.
     /// </summary>
     internal void PreparePlayer()
     {
@@ -716,6 +733,8 @@
             myPlayer.transform.FindChild("FPSCamera").localPosition = Vector3.zero;
             if (!myPlayer.GetComponent<vp_FPWeaponHandler>().enabled)
                 myPlayer.GetComponent<vp_FPWeaponHandler>().enabled = true;
+            // Loaded here, right before the countdown starts, so the Inspector value is used.
+            countDownTimer = Mathf.Max(1, firstSpawnCountdown);
             InvokeRepeating("DecreaseTimer", 0.0f, 1.0f);
         }
         else
@@ -726,7 +745,9 @@
 
             DeactivatePlayerComponents();
 
-            StartCoroutine(PreparePlayerAfterYield(5));
+            // At least one second, so the coroutine yields before reactivating the player and
+            // the lines below do not switch its components off again.
+            StartCoroutine(PreparePlayerAfterYield(Mathf.Max(1, respawnDelay)));
         }
         // On both paths the event handler, health, crosshair, gun animation and shooting stay off
         // until ActivatePlayerComponents turns them back on.
@@ -742,6 +763,8 @@
     /// <summary>
     /// With timer 5, it shows "Re-spawning in 5 seconds...", waits one second, and repeats down to
     /// 1. At i = 0 it reactivates the player without waiting, so the delay is about five seconds.
+    /// The timer must be at least 1: at 0 the reactivation would run inside StartCoroutine, before
+    /// PreparePlayer disables the components, and below 0 the loop would never reactivate.
     /// </summary>
     private IEnumerator PreparePlayerAfterYield(int timer)
     {
